When the service stops, it waits a fixed two seconds for open client sessions to finish. Operators cannot lengthen this for sessions that need more time to wind down. There is also a second problem. The stop routine waits for the listener with its own separate two-second limit, but the listener only begins its two-second session wait after it notices the stop request. As a result, the stop routine can log "did not stop gracefully" even when the listener would have finished on its own.

The wanted outcome has two parts. The host should be able to choose how long stopping waits for sessions, with today's two seconds as the default. The overall stop wait should always outlast that session wait.

Two hard-coded waits govern how this service shuts down. In ServerLoop, once the accept loop has exited, the pending client tasks are collected under the lock. They are then waited on with a CancellationTokenSource built from TimeSpan.FromSeconds(2). If that token fires, Task.WaitAll throws OperationCanceledException, which is swallowed, and the "stopped" entry is written while any open sessions keep running. Separately, CancelAndDisposeResources sets `var timeout = 2000;` and calls clientListenerTask.Wait(timeout). If that returns false, it logs "The service did not stop gracefully within the timeout period. Shutting down." Neither number can be changed. The comments near both waits describe them as two seconds each.

The two waits are the same length, but they do not start at the same moment. The outer wait probably starts as soon as the token is cancelled. The inner two-second window only opens after ServerLoop has noticed the cancellation, left its while loop and taken its snapshot. That happens after the outer wait has begun, so the inner deadline always lies a little later than the outer one.

Take a session that needs 2.5 seconds to close. The inner wait runs its full two seconds and ends quietly. The outer wait has already hit its 2000 ms limit slightly earlier, so the event log gets the "did not stop gracefully" warning. A moment later the loop still writes "TalmeRo Application Manager stopped." The warning says something went wrong when the listener was about to finish on its own schedule.

Two seconds is also a guess about how long a JSON-RPC session over the pipe takes to finish once the service asks to stop. A host whose clients do heavier work has no way to give them longer, short of rebuilding the service.

So I want a single knob: how long stopping waits for open sessions. I will expose it as a public ClientShutdownTimeout property, with a constructor overload that takes it. The default stays TimeSpan.FromSeconds(2), so the existing one-argument constructor keeps today's session wait. Program constructs the service with just the configuration, and the tests construct it that way too. They therefore still compile and still get a two-second session wait. The outer wait is then derived from the setting rather than chosen separately. It becomes ClientShutdownTimeout plus a fixed one-second margin, ListenerStopMargin, so it always leaves room for the inner wait to finish and the "stopped" entry to be written.

The code itself suggests a few alternatives. One is to put the value in IAppManagerConfiguration, where the pipe name and service short name already come from. That interface lives elsewhere and probably has more than one implementation, so adding a member there widens the change beyond this class. A property on the service, set by whoever hosts it, keeps the change local. A second is to keep two independent settings, one per wait, but that would bring back exactly the mismatch I am fixing. Having one value feed both waits is the point. A third is to let the outer wait be infinite. That would let a stuck session hang the service controller's stop call indefinitely, which is worse than a logged warning. A fixed margin keeps the stop bounded.

The default behaviour does change in one respect, and I want to be upfront about it. With the default setting the outer wait becomes three seconds instead of two. The session wait stays at two seconds. The only effect is that the spurious warning goes away in the case described above. A loop that is really stuck still produces the warning, now after three seconds.

Validation matters here because both consumers have hard limits. The CancellationTokenSource(TimeSpan) constructor and Task.Wait(TimeSpan) both reject values above int.MaxValue milliseconds. Task.Wait also rejects negative values other than minus one millisecond. A zero session wait would make no sense at all. The setter therefore rejects anything at or below TimeSpan.Zero, and anything above TimeSpan.FromMilliseconds(int.MaxValue) minus the margin, with an ArgumentOutOfRangeException. That upper bound guarantees that adding the margin never pushes the outer wait past what Task.Wait accepts. The constructor overload goes through the setter, so it validates the same way. Declaration order matters for the static readonly fields: MaxClientShutdownTimeout is declared after ListenerStopMargin, so its initializer sees the margin's value.

Both waits read the property at the time of stopping rather than capturing it in OnStart. A host can therefore set it up to the moment the service is stopped, and both waits see the same value. Since OnStart creates a fresh token source each time, nothing else needs to be reset between starts.

Several comments become false and need rewording. The class header comment should say that the session wait comes from the setting and that the outer wait allows a margin beyond it. The documentation on clientListenerTask currently promises "up to two seconds". The comment above the inner wait says "at most two seconds". The comment above the outer wait says both are two seconds. Each of these should describe the setting and the margin instead. The messages written to the event log stay exactly as they are.

Now some concrete numbers. Under the present lines, a stop always waits two seconds for sessions and two seconds for the listener, whatever the host wants. Under the new lines with the default, the session wait is 00:00:02 and the listener wait is 00:00:03. With new AppManagerService(config, TimeSpan.FromSeconds(10)), the session wait is ten seconds and the listener wait eleven. Passing TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException from the constructor, as does a value one tick above the maximum.

Tests should pin down the following. A freshly constructed service reports two seconds. The overload stores what it is given. Zero, negative and over-limit values are rejected while the maximum itself is accepted. A StartAndStop run with a short custom timeout still returns promptly.

@@ -5,7 +5,9 @@
  * blocks until a client connects. It then leaves that connection's session running while it opens
  * the next instance. One CancellationTokenSource, created in OnStart and cancelled in
  * CancelAndDisposeResources, ends both the loop and any pending wait for a connection. OnStop and
- * Dispose share one guarded cleanup path, so that cleanup runs only once.
+ * Dispose share one guarded cleanup path, so that cleanup runs only once. How long stopping waits
+ * for open sessions is set by ClientShutdownTimeout (two seconds by default), and the cleanup path
+ * waits for the loop that long plus a fixed margin, so the loop's own wait can always finish first.
  */
 using StreamJsonRpc;
 using System;
@@ -25,7 +27,8 @@
     {
         private readonly IAppManagerConfiguration configuration;
         /// <summary>
-        /// Runs ServerLoop, and CancelAndDisposeResources waits on it for up to two seconds.
+        /// Runs ServerLoop, and CancelAndDisposeResources waits on it for up to ClientShutdownTimeout
+        /// plus ListenerStopMargin.
         /// </summary>
         private Task clientListenerTask;
         /// <summary>
@@ -39,6 +42,21 @@
         private bool isDisposed;
 
         /// <summary>
+        /// The session wait used when no other value is given, matching the former fixed wait.
+        /// </summary>
+        private static readonly TimeSpan DefaultClientShutdownTimeout = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Extra time CancelAndDisposeResources allows beyond the session wait, so ServerLoop can
+        /// finish its own wait and write its "stopped" entry before the stop is reported as late.
+        /// </summary>
+        private static readonly TimeSpan ListenerStopMargin = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// The largest session wait that still keeps the outer wait within what Task.Wait accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxClientShutdownTimeout = TimeSpan.FromMilliseconds(int.MaxValue) - ListenerStopMargin;
+        private TimeSpan clientShutdownTimeout = DefaultClientShutdownTimeout;
+
+        /// <summary>
         /// Creates a new instance of the AppManagerService class.
         /// </summary>
         public AppManagerService(IAppManagerConfiguration configuration)
@@ -52,6 +70,34 @@
 
             // This name is also the one passed to sc when the recovery actions are set.
             this.ServiceName = configuration.ServiceShortName;
+        }
+
+        /// <summary>
+        /// Creates a new instance of the AppManagerService class that waits up to
+        /// <paramref name="clientShutdownTimeout"/> for open client sessions when it stops.
+        /// </summary>
+        public AppManagerService(IAppManagerConfiguration configuration, TimeSpan clientShutdownTimeout)
+            : this(configuration)
+        {
+            this.ClientShutdownTimeout = clientShutdownTimeout;
+        }
+
+        /// <summary>
+        /// How long stopping waits for open client sessions before leaving them running. The value
+        /// is read when the service stops. It must be greater than zero; the default is two seconds.
+        /// </summary>
+        public TimeSpan ClientShutdownTimeout
+        {
+            get { return this.clientShutdownTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value > MaxClientShutdownTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The client shutdown timeout must be greater than zero and no larger than the supported maximum.");
+                }
+
+                this.clientShutdownTimeout = value;
+            }
         }
 
         /// <summary>Simulates starting and stopping this service in a console for debugging purposes.</summary>
@@ -139,10 +185,10 @@
             // Taking a snapshot under the lock keeps continuations that are still removing tasks
             // from changing the array being waited on.
             lock (clientTaskLock) { pendingClientTasks = clientTasks.ToArray(); }
-            // Shutdown waits at most two seconds. On timeout, Task.WaitAll throws
+            // Shutdown waits at most ClientShutdownTimeout. On timeout, Task.WaitAll throws
             // OperationCanceledException, which is swallowed below, and any open sessions are left
             // running.
-            using (var timeoutTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(2)))
+            using (var timeoutTokenSource = new CancellationTokenSource(this.ClientShutdownTimeout))
             {
                 try
                 {
@@ -269,11 +315,12 @@
                 {
                     if (clientListenerTask != null)
                     {
-                        var timeout = 2000;
-
-                        // Waits up to two seconds for ServerLoop, which itself allows up to two
-                        // seconds for sessions. A faulted loop surfaces here as an
-                        // AggregateException and is logged by the general catch.
+                        var timeout = this.ClientShutdownTimeout + ListenerStopMargin;
+
+                        // ServerLoop allows up to ClientShutdownTimeout for sessions, and only
+                        // starts that wait after it sees the cancellation, so this wait adds
+                        // ListenerStopMargin to let it finish first. A faulted loop surfaces here
+                        // as an AggregateException and is logged by the general catch.
                         if (!clientListenerTask.Wait(timeout))
                         {
                             EventLog.WriteEntry(AppManagerConfiguration.EventLogSourceName, "The service did not stop gracefully within the timeout period. Shutting down.");
